Every public operation of the data access layer (inserting, reading, updating, running a statement, running a select, reading column types) repeats the same try/catch. Each copy logs the error under the method's name, logs the stack trace and falls back to a failure value. The insert and update paths also each bind their values as @v parameters with the same loop. Six copies of the error handling and two of the binding make the class hard to read and easy to let drift. Please fold this duplication away. Every result, log text and parameter name must stay as it is today.

Each public method of this class other than the constructor and prepareFilter has the same shape. A try block does the work. A catch block writes two lines through m_objLog4Net: "DataAccessLayer -> " plus the method name plus "() :: " plus the exception message, then "StackStrace :: " plus the stack trace. After the catch, the method returns a fixed fallback: false for CreateRecord, UpdateRecord and ExecuteQuery, null for ReadRecord and ExecuteRead, and the dictionary built so far for getDataTypes. The only things that differ between the six copies are the method name inside the message, the fallback value, and the few lines of real work. That work is usually one call to runCommand, so in several methods the error handling takes more lines than the work does.

The second repetition is in CreateRecord and UpdateRecord. Both loop over p_strFields.Length, call addParam("@v" + i, DbType.String, p_strValues[i]) and keep the returned names. CreateRecord joins the names into the VALUES list. UpdateRecord puts each name after "[field] = ". The binding is the same in both; only the text around the names differs.

I want one private generic helper that takes the method name, the work as a Func<T> and the fallback value. It runs the work and returns its result. On any exception it writes exactly the two log lines the catch blocks write today and returns the fallback. The message is built as "DataAccessLayer -> " + name + "() :: " + ex.Message, so passing "CreateRecord" gives the same text as the literal does now. The "StackStrace" spelling has to stay, because anyone searching the logs for it must still find it. System is already imported for Exception, so Func<T> needs no new import. The helper can be static because it only touches the static logger.

For the binding I want a second private helper. It takes a count and the value array, adds the pending string parameters @v0, @v1 and so on through addParam, and returns their names. The count is the field count, not the length of the value array. That keeps today's behaviour exactly: if a caller passes fewer values than fields, p_strValues[i] still throws IndexOutOfRangeException inside the guarded work. It is logged as before and the call returns false. With more values than fields, the extra values are ignored as before. UpdateRecord keeps its own short loop to put "[field] = " before each name, since that is the part that really differs.

Another option that the code suggests is a single method that takes the SQL and the fallback and wraps runCommand itself. That does not fit. The binding in CreateRecord and UpdateRecord has to happen inside the guarded region, because a short value array or a null field array must end in the logged failure path and not escape to the caller. getDataTypes also does work after runCommand, reading the "name" and "type" columns of each row, and an error there must be logged under its own name. Passing the whole body as a delegate covers all of these with one helper.

I also considered a helper that catches, logs and rethrows, with each method keeping a small catch that returns its fallback. That still leaves six catch blocks. It also adds a throw the callers never see today, so I reject it.

getDataTypes needs care. Today it creates the ListDictionary before the try, fills it inside, and returns it whatever happens. If reading a row fails halfway, the caller gets the entries added so far, not an empty or null dictionary. To keep that, the dictionary is still created before the helper is called. The delegate fills it and returns it, and the same dictionary object is passed as the fallback. On a failure after the first few rows, the helper returns that partly filled dictionary, as today.

For ReadRecord and ExecuteRead the fallback is null. C# can't infer T from a bare null argument, and I don't want the call to depend on inference from the lambda, so I name the type argument explicitly as DataSet. For the boolean methods, a literal false fallback and a lambda returning true infer bool without help.

Order of side effects matters because pending parameters are held in the instance's m_objParams list until the next runCommand clears it. In CreateRecord today, every addParam call happens before runCommand builds and runs the statement. In the new form I bind the values into a local array first and then build the INSERT text, so the order is the same. In UpdateRecord the names are also produced before runCommand is reached. The parameters from prepareFilter, which are already in the list when UpdateRecord or ReadRecord starts, still come before the @v ones and are all bound together by runCommand, as now.

One known weakness stays as it is on purpose. If an exception happens after addParam but before runCommand, the pending parameters are not cleared and will go to the next call on the same object. The current code behaves the same way, and fixing it is a behaviour change, not a removal of duplication.

Here is an example. A caller runs CreateRecord("tblFile", { "Name", "Size" }, { "a.txt", "10" }). Under the present lines this adds @v0 = "a.txt" and @v1 = "10" as string parameters. It runs "INSERT INTO [tblFile] ([Name], [Size]) VALUES (@v0, @v1)" and returns true. Under the new lines the binding helper returns { "@v0", "@v1" } after adding the same two parameters. They are joined with ", " into the same statement text, and the delegate returns true, which the helper passes on. If the same call were made with only { "a.txt" } as values, both versions throw IndexOutOfRangeException at i = 1. Both log "DataAccessLayer -> CreateRecord() :: Index was outside the bounds of the array." and return false.

A second example is UpdateRecord("tblFile", { "Path" }, { "x" }, "[FileId] = @f0") after prepareFilter has queued @f0. Today this runs "UPDATE [tblFile] SET [Path] = @v0 WHERE [FileId] = @f0" with both parameters bound. The new code builds the identical string from the names returned by the binding helper, and runCommand binds @f0 and @v0 in the same order.

One thing does change, in the log only. The stack trace written on failure now passes through the delegate and stops in the helper's frame, not in the public method's frame. The method name in the first log line is unchanged, so the logs still show which operation failed.

A test should pin down the following. Each public method gives the same result on success and the same fallback on failure: false, null, or the partly filled dictionary. The first log line keeps its exact text for each method name. A value array shorter than the field array still ends in false and is not thrown to the caller. UpdateRecord after prepareFilter still binds both the @f and @v parameters. The callers, which build filters with prepareFilter and then call ReadRecord or UpdateRecord, or call CreateRecord, ExecuteQuery and ExecuteRead directly, compile unchanged, because no public signature moves.

@@ -59,93 +59,54 @@
         /// </summary>
         public bool CreateRecord(string p_strTable, string[] p_strFields, string[] p_strValues)
         {
-            try
-            {
-                string[] l_strNames = new string[p_strFields.Length];
-                for (int i = 0; i < p_strFields.Length; i++)
-                {
-                    l_strNames[i] = addParam("@v" + i, DbType.String, p_strValues[i]);
-                }
+            return attempt("CreateRecord", () =>
+            {
+                string[] l_strNames = addValues(p_strFields.Length, p_strValues);
                 runCommand("INSERT INTO [" + p_strTable + "] (" + joinFields(p_strFields) + ") VALUES (" + string.Join(", ", l_strNames) + ")", false);
                 return true;
-            }
-            catch (Exception ex)
-            {
-                m_objLog4Net.Error("DataAccessLayer -> CreateRecord() :: " + ex.Message);
-                m_objLog4Net.Error("StackStrace :: " + ex.StackTrace);
-            }
-            return false;
+            }, false);
         }
         /// <summary>
         /// Selects the given fields, in that order, of the rows matching the filter made by prepareFilter.
         /// </summary>
         public DataSet ReadRecord(string p_strTable, string[] p_strFields, string p_strFilter)
         {
-            try
-            {
-                return runCommand("SELECT " + joinFields(p_strFields) + " FROM [" + p_strTable + "]" + whereClause(p_strFilter), true);
-            }
-            catch (Exception ex)
-            {
-                m_objLog4Net.Error("DataAccessLayer -> ReadRecord() :: " + ex.Message);
-                m_objLog4Net.Error("StackStrace :: " + ex.StackTrace);
-            }
-            return null;
+            return attempt<DataSet>("ReadRecord", () => runCommand("SELECT " + joinFields(p_strFields) + " FROM [" + p_strTable + "]" + whereClause(p_strFilter), true), null);
         }
         /// <summary>
         /// Sets the given fields of the rows matching the filter made by prepareFilter.
         /// </summary>
         public bool UpdateRecord(string p_strTable, string[] p_strFields, string[] p_strValues, string p_strFilter)
         {
-            try
-            {
+            return attempt("UpdateRecord", () =>
+            {
+                string[] l_strNames = addValues(p_strFields.Length, p_strValues);
                 string[] l_strSets = new string[p_strFields.Length];
                 for (int i = 0; i < p_strFields.Length; i++)
                 {
-                    l_strSets[i] = "[" + p_strFields[i] + "] = " + addParam("@v" + i, DbType.String, p_strValues[i]);
+                    l_strSets[i] = "[" + p_strFields[i] + "] = " + l_strNames[i];
                 }
                 runCommand("UPDATE [" + p_strTable + "] SET " + string.Join(", ", l_strSets) + whereClause(p_strFilter), false);
                 return true;
-            }
-            catch (Exception ex)
-            {
-                m_objLog4Net.Error("DataAccessLayer -> UpdateRecord() :: " + ex.Message);
-                m_objLog4Net.Error("StackStrace :: " + ex.StackTrace);
-            }
-            return false;
+            }, false);
         }
         /// <summary>
         /// Runs a statement written for the store; Access's "DELETE * FROM" becomes "DELETE FROM".
         /// </summary>
         public bool ExecuteQuery(StringBuilder p_objQuery)
         {
-            try
+            return attempt("ExecuteQuery", () =>
             {
                 runCommand(Regex.Replace(p_objQuery.ToString(), @"^\s*DELETE\s+\*\s+FROM\b", "DELETE FROM", RegexOptions.IgnoreCase), false);
                 return true;
-            }
-            catch (Exception ex)
-            {
-                m_objLog4Net.Error("DataAccessLayer -> ExecuteQuery() :: " + ex.Message);
-                m_objLog4Net.Error("StackStrace :: " + ex.StackTrace);
-            }
-            return false;
+            }, false);
         }
         /// <summary>
         /// Runs a select statement and returns its rows.
         /// </summary>
         public DataSet ExecuteRead(StringBuilder p_objQuery)
         {
-            try
-            {
-                return runCommand(p_objQuery.ToString(), true);
-            }
-            catch (Exception ex)
-            {
-                m_objLog4Net.Error("DataAccessLayer -> ExecuteRead() :: " + ex.Message);
-                m_objLog4Net.Error("StackStrace :: " + ex.StackTrace);
-            }
-            return null;
+            return attempt<DataSet>("ExecuteRead", () => runCommand(p_objQuery.ToString(), true), null);
         }
         /// <summary>
         /// Returns each column's declared type (e.g. INTEGER, TEXT) keyed by column name, read from the table.
@@ -153,20 +114,15 @@
         public ListDictionary getDataTypes(string p_strTable)
         {
             ListDictionary l_objDict = new ListDictionary(StringComparer.OrdinalIgnoreCase);
-            try
+            return attempt("getDataTypes", () =>
             {
                 DataSet l_objDataSet = runCommand("PRAGMA table_info([" + p_strTable + "])", true);
                 foreach (DataRow l_objRow in l_objDataSet.Tables[0].Rows)
                 {
                     l_objDict[l_objRow["name"].ToString()] = l_objRow["type"].ToString().ToUpperInvariant();
                 }
-            }
-            catch (Exception ex)
-            {
-                m_objLog4Net.Error("DataAccessLayer -> getDataTypes() :: " + ex.Message);
-                m_objLog4Net.Error("StackStrace :: " + ex.StackTrace);
-            }
-            return l_objDict;
+                return l_objDict;
+            }, l_objDict);
         }
         /// <summary>
         /// Returns the filters joined by AND. Each value becomes a parameter typed by its column
@@ -195,6 +151,34 @@
             l_objParam.Value = p_objValue ?? DBNull.Value;
             m_objParams.Add(l_objParam);
             return p_strName;
+        }
+        /// <summary>
+        /// Adds the first p_intCount values as pending string parameters @v0, @v1, ... and returns their names.
+        /// </summary>
+        private string[] addValues(int p_intCount, string[] p_strValues)
+        {
+            string[] l_strNames = new string[p_intCount];
+            for (int i = 0; i < p_intCount; i++)
+            {
+                l_strNames[i] = addParam("@v" + i, DbType.String, p_strValues[i]);
+            }
+            return l_strNames;
+        }
+        /// <summary>
+        /// Runs the work of a public call; on failure logs the exception under the call's name and returns p_objFailure.
+        /// </summary>
+        private static T attempt<T>(string p_strMethod, Func<T> p_objWork, T p_objFailure)
+        {
+            try
+            {
+                return p_objWork();
+            }
+            catch (Exception ex)
+            {
+                m_objLog4Net.Error("DataAccessLayer -> " + p_strMethod + "() :: " + ex.Message);
+                m_objLog4Net.Error("StackStrace :: " + ex.StackTrace);
+            }
+            return p_objFailure;
         }
         private static string joinFields(string[] p_strFields)
         {
